A peer can announce that its ability has started, but no message says that the ability is over, so the other side can only guess. Peers should be able to announce the end and whether the ability was cut short. Existing messages must stay unchanged.

The message IDs stop at 1013, which is k_abilityStart, and its payload class AbilityStart is empty: the ID alone says that the sender's ability began. TouchPlayer sends that message and RemoteNetworkPlayer deals with it on the other side. Neither the IDs nor the payload has any way to express the end. A receiver therefore probably has to assume a duration of its own, and that assumption is wrong as soon as an ability stops early.

I want a separate message rather than a flag on AbilityStart. Putting a started/ended field there would change a payload that is empty today and give one ID two meanings, so every existing handler would have to check the field before acting. A new ID, 1014, continues the sequence and leaves 1013 and its empty body alone. The payload needs one boolean, Cancelled, because an ability that ran its course and one that was cut short may call for different treatment on the remote side. I phrase it so that the default, false, means the ordinary ending.

As an example, take an ability that is interrupted. Today the peer receives 1013 with no data when it starts and has nothing further to receive. With the new message, the sender can follow up with 1014 and Cancelled set to true, and the reader gets true back. For a normal finish it sends 1014 with Cancelled left at false. Serialize writes that single boolean and Deserialize reads a single boolean, so the two sides agree on the layout.

This only makes the message available. Sending it when an ability ends, and registering a handler for it, is follow-up work in the gameplay code, and both peers need a build that knows 1014 before anyone sends it. A test should round-trip the payload with both true and false, and check that 1014 differs from the other IDs and that AbilityStart still writes nothing.

@@ -29,6 +29,7 @@
     public static readonly short k_clockPing        = 1011;
     public static readonly short k_clockPong        = 1012;
     public static readonly short k_abilityStart     = 1013;
+    public static readonly short k_abilityEnd       = 1014;
 
     /// <summary>
     /// Adding a field means appending a write in Serialize and a read at the same position in
@@ -75,6 +76,24 @@
     /// </summary>
     public class AbilityStart : MessageBase
     {
+    }
+    /// <summary>
+    /// Signals that the sender's ability is over. Cancelled is false when the ability ran its full
+    /// course and true when it was cut short.
+    /// </summary>
+    public class AbilityEnd : MessageBase
+    {
+        public bool Cancelled;
+
+        public override void Serialize(NetworkWriter writer)
+        {
+            writer.Write(Cancelled);
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            Cancelled = reader.ReadBoolean();
+        }
     }
     /// <summary>
     /// Carries the server-side and client-side pending damage as two floats, server first.
